When CamCnc.Scanf meets a malformed CNC line, it fails with a bare index or conversion exception that says neither which line nor which field is wrong, and the object already holds part of the bad line. Reading a shorter line into an object that was filled before also leaves the earlier method file and quantity in place. A rejected line should raise a FormatException that quotes the line and states the problem, and should leave the object untouched. An accepted line should fully determine every field it describes. Valid lines must give a new object the same values as today.

Scanf splits the buffer on commas into at most five items and stores each piece as soon as it has it. The id and description go into _cnc and _desc before the third item is looked at, and qte is set before the second part of the value block is converted. Any failure after the first assignment therefore leaves the object with a mixture of the new line and whatever it held before.

The failures themselves say little. A line with fewer than three items runs into items[1] or items[2] and raises an IndexOutOfRangeException. A bad bit field or quantity raises whatever Convert.ToInt32 produces, which is a FormatException for text and an OverflowException for a number that is too large. None of these identifies the CNC line. That matters because the parsing constructor is called while a CAM text is being read, once per CNC line, so the person with the bad file has to search for the culprit by hand.

There is a second gap in the optional part. _cote is assigned only when there are more than three items, and Qty only when there are more than four. On a new object that is harmless, because they keep their initial null and 0. Scanf is public, though, and nothing stops a second call on the same object, in which case the old method file and quantity survive and look as if they belong to the new line.

Both problems have the same cause: parsing and storing are interleaved. I therefore separate them. Scanf first reads the whole line into locals, with every check on the way, and only then assigns _cnc, _desc, qte, uni, _cote and Qty together. Those final assignments are plain stores, so once they begin nothing in the line can still be refused.

Take an object that holds id A1 and receives "C12,Percage,4.5 x,MF1,2". Today _cnc becomes C12, _desc becomes Percage, qte probably becomes 4.5, and then Convert.ToInt32 throws on x with no mention of the line. With the new order the id is still A1 afterwards, and the FormatException reads: CNC line "C12,Percage,4.5 x,MF1,2": bit field "x" is not a valid integer.

For the optional part, take an object that has read "A1,Percage,4.5 1,MF1,6" and then reads "B2,Fraisage,3 0". Today the result is id B2 with method file MF1 and quantity 6, neither of which is in the second line. In the new version methodFile starts as null and qtePices as 0, and both are stored even when the items are absent. The object ends up exactly as a new one would after reading the same line.

I considered wrapping the whole present body in one try block and rethrowing with the buffer in the message. That would name the line but not the field, and the object would still be half overwritten unless I also saved and restored every value. Clearing the fields at the start of Scanf is no better, because a rejected line would then wipe good data. Locals solve both problems without any restore logic.

For the exception type I choose FormatException, since that is already what a non-numeric bit field or quantity gives. A caller that catches it keeps working. The difference is that a line that is too short and a number that is out of range now arrive as FormatException as well, instead of IndexOutOfRangeException and OverflowException. That is a visible change, so any handler that relies on those two types around the parsing has to be checked.

The number readers keep the conversions that are in use now. ReadInteger still calls Convert.ToInt32 and ReadCote still calls ConversionFunctions.StringToDouble, each inside a try block that translates FormatException and OverflowException. Switching to int.TryParse would be tempting, but Convert.ToInt32 turns a null string into 0 whereas TryParse refuses it, and I do not want to alter which texts are accepted. The original exception travels along as the inner exception.

One uncertainty is StringToDouble: it may return a default for unreadable text instead of throwing. If so, such a line is still accepted with that default, as it is today, and the catch clauses in ReadCote simply never run. Making the cote stricter would reject files that load now, so I leave that decision alone. The same reasoning applies to CCam.space_separation: I check the length of its result before indexing it, but any exception it raises itself passes through unchanged, at a point where nothing has been stored.

Extra commas need no special case. The split stops at five items, so in "A1,Percage,4.5 1,MF1,6,7" the last item is "6,7", which Convert.ToInt32 already refuses. The line remains invalid, and the message now shows quantity "6,7", which makes the surplus comma obvious. The method file keeps its surrounding spaces, unlike the id and description, because trimming it would change the value that valid lines give.

Some things deliberately stay outside. WsId is not part of the text line, so Scanf neither reads nor resets it. The strings still go straight to the backing fields, so no ToASCII conversion happens while parsing, as the comment at the top says. A null buffer still fails on buffer.Split as it does now, since that is a programming error and not a malformed line.

The numbers 3, 5 and 2 that describe the layout become the constants MinFields, MaxFields and ValueParts, because the checks and the messages now need the same values as the split calls. The comment at the top of the class and the one in the parsing constructor also have to mention the FormatException. In the constructor case the caller never receives a partly filled object anyway, so what it gains there is the message.

Tests should pin down three groups. Valid lines with three, four and five items must give the same values on a new object as before, including an untrimmed method file. Lines with two items, a bit field of x, a quantity of "6,7" and a quantity above the int range must raise a FormatException whose message contains the line, and every property of a previously filled object must be unchanged afterwards. Finally, reading a three-item line after a five-item one must give a null Mef and a Qty of 0, with WsId untouched.

@@ -2,8 +2,9 @@
  * Represents one CNC line. Scanf splits a comma-separated buffer into id, description, a two-part
  * value block, method file and quantity. ToString writes the line back through the format text
  * returned by jm.fwd. Scanf writes the string backing fields directly, so parsed text is stored
- * without ToASCII even when an encoder is set. Equality looks only at id, description, qte and
- * uni.
+ * without ToASCII even when an encoder is set. It stores nothing until the whole line is read: a
+ * malformed line raises a FormatException that quotes it and leaves the object unchanged.
+ * Equality looks only at id, description, qte and uni.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 {
   public class CamCnc : CamBase
   {
+    // format de la ligne
+    private const int MinFields = 3;                  // id, description, 2ème bloc
+    private const int MaxFields = 5;                  // + METHOD_FILE, QTY_PER_UNIT
+    private const int ValueParts = 2;                 // IV - cote, bit field
+
     // propriétés
     private string _cnc;
     private string _desc;
@@ -86,7 +92,7 @@
     public CamCnc(Encoder encoder,string buffer):this()
     {
       // The encoder is set before parsing, so later reads of the parsed text follow its ToUnicode
-      // rule.
+      // rule. Scanf raises a FormatException on a malformed line, and so does this constructor.
       this.encoder = encoder;
       Scanf(buffer);
     }
@@ -97,27 +103,70 @@
       string[] items;
       string[] entity;
       char[] delim1 = { ',' };
-      // At most five fields; a line with only three keeps method file and quantity unset, and one
-      // with four keeps quantity unset.
-      items = buffer.Split(delim1, 5);
-      _cnc = items[0].Trim();                         // Id du cn
-      _desc = items[1].Trim();                        // Description
-      // The third field supplies both qte and uni, and Convert.ToInt32 throws if its second part
-      // is not an integer.
-      entity = CCam.space_separation(items[2], 2, true); // 2ème bloc
-      qte = ConversionFunctions.StringToDouble(entity[0]); // IV - cote
-      uni = Convert.ToInt32(entity[1]);               // bit field
+      // Everything is read into locals first and stored at the end, so a line that is rejected
+      // leaves the object as it was.
+      items = buffer.Split(delim1, MaxFields);
+      if (items.Length < MinFields)
+        throw LineError(buffer, "at least " + MinFields + " fields expected, found " + items.Length, null);
+      string id = items[0].Trim();                    // Id du cn
+      string description = items[1].Trim();           // Description
+
+      // The third field supplies both qte and uni.
+      entity = CCam.space_separation(items[2], ValueParts, true); // 2ème bloc
+      if (entity.Length < ValueParts)
+        throw LineError(buffer, "value block \"" + items[2] + "\" is incomplete", null);
+      double rang = ReadCote(entity[0], buffer);      // IV - cote
+      int op = ReadInteger(entity[1], "bit field", buffer); // bit field
+
+      // The last two fields are optional. An omitted one goes back to its value in a new object,
+      // so nothing remains of a line read earlier.
+      string methodFile = null;
+      int qtePices = 0;
       if (items.Length > 3) {
-        // Stored untrimmed, unlike the id and description.
-        _cote = items[3];                               // METHOD_FILE
+        // Kept untrimmed, unlike the id and description.
+        methodFile = items[3];                        // METHOD_FILE
         // The split stops at five parts, so any commas after the fourth stay inside this field and
-        // make the conversion throw.
-        if (items.Length > 4) Qty = Convert.ToInt32(items[4]); // QTY_PER_UNIT
-      }
+        // the line is rejected.
+        if (items.Length > 4) qtePices = ReadInteger(items[4], "quantity", buffer); // QTY_PER_UNIT
+      }
+
+      // The whole line is valid. WsId is not part of it and keeps its value.
+      _cnc = id;
+      _desc = description;
+      qte = rang;
+      uni = op;
+      _cote = methodFile;
+      Qty = qtePices;
     }
     public override void Printf(ref string buffer)
     {
       buffer = ToString();
+    }
+    // Reads the first part of the value block; buffer is only used in the error text.
+    private static double ReadCote(string text, string buffer)
+    {
+      try {
+        return ConversionFunctions.StringToDouble(text);
+      }
+      catch (FormatException ex) {
+        throw LineError(buffer, "cote \"" + text + "\" is not a valid number", ex);
+      }
+      catch (OverflowException ex) {
+        throw LineError(buffer, "cote \"" + text + "\" is out of range", ex);
+      }
+    }
+    // Reads an integer field; field and buffer are only used in the error text.
+    private static int ReadInteger(string text, string field, string buffer)
+    {
+      try {
+        return Convert.ToInt32(text);
+      }
+      catch (FormatException ex) {
+        throw LineError(buffer, field + " \"" + text + "\" is not a valid integer", ex);
+      }
+      catch (OverflowException ex) {
+        throw LineError(buffer, field + " \"" + text + "\" is out of range", ex);
+      }
     }
     public override string ToString()
     {
@@ -167,6 +216,11 @@
       Qty = src.Qty;
       WsId = src.WsId;
     }
+    // Builds the exception for a rejected line; cause is null when no conversion failed.
+    private static FormatException LineError(string buffer, string reason, Exception cause)
+    {
+      return new FormatException("CNC line \"" + buffer + "\": " + reason, cause);
+    }
     public static bool operator ==(CamCnc cmp1, CamCnc cmp2)
     {
       // Casting to object avoids calling this operator again. Two nulls are equal, and null
